SVG output ignores the alpha part of every colour. A barcode with a fully transparent background gets a solid white box behind its text, and half-transparent bars or captions come out at full strength. That makes the SVG useless for placing on a coloured page.

Lines, rectangles and text should respect the alpha the caller supplies. Partly transparent colours should show as such, and a fully transparent colour should leave nothing in the document. Opaque colours must give exactly the output they give today, and a colour that was never set must keep its present behaviour too.

The three drawing methods all turn a Color into text the same way: a format string that takes R, G and B and yields #RRGGBB. The A component is never read, and the comment in DrawLine says so openly. An SVG viewer therefore paints every shape at full strength, whatever transparency the caller asked for.

The worst case is the fully transparent one. Color.Transparent has alpha 0, but its red, green and blue are all 255. FillRectangle leaves early only for a zero width or for IsEmpty, and Color.Transparent is not empty, because it is a real named colour. So the present lines write a rect with fill #FFFFFF. A caller who asks for no background gets an opaque white box, which is the opposite of the request.

DrawText has the same trap one step earlier. It guards its background with !backColor.IsEmpty, and a transparent background passes that test and goes on to FillRectangle. If FillRectangle itself declines to paint a colour with zero alpha, both alignments are cured at once and the guards in DrawText can stay as they are.

For partial transparency I need a way to express alpha in SVG. The options are an eight-digit hex colour, an rgba() value, or the separate fill-opacity and stroke-opacity attributes. The first two come from later CSS colour syntax, and older SVG consumers may well reject them and fall back to some other paint. The opacity attributes belong to SVG itself and leave the #RRGGBB value untouched, so a reader that ignores them still gets the right hue. I choose those.

The plain opacity attribute would also work, but it applies to the element as a whole, whereas the colour here is specifically the stroke or the fill. Deriving the name from the paint attribute keeps the two tied together: stroke gives stroke-opacity and fill gives fill-opacity. One small helper, WriteColor, takes the attribute name and the colour and writes both, so the format string lives in a single place.

The opacity attribute appears only when alpha is below 255. That matters for compatibility, since ordinary barcodes use opaque colours and their markup should stay identical. Black bars on white still produce the same attributes in the same order, with nothing appended. Anyone who compares stored SVG files sees a difference only where transparency is actually in play.

Color.Empty needs care, because its alpha is also 0. Today the three kinds of element treat it differently: FillRectangle skips it, while DrawLine and the text element write it as #000000, since its red, green and blue are all zero. If I simply tested A == 0 everywhere, a line or caption with an unset colour would vanish where it is black now. So IsTransparent answers true only for a colour that is set and has zero alpha, and WriteColor adds no opacity for an empty one. FillRectangle keeps its own IsEmpty test next to the new one.

For a fully transparent colour I prefer to write no element at all over writing one with opacity 0. The result looks the same on screen, the document is smaller, and it fits what FillRectangle already does for an empty colour. It also avoids an invisible caption that could still be selected or found by a text search in a viewer, which would be a surprise.

The text element is written in two nearly identical blocks, one for each alignment. They differ only in the y coordinate and in the dominant-baseline attribute that the top alignment needs. Both would now need the same transparency check and the same colour writing, so I pull the element into WriteText and pass the baseline, with null meaning that the attribute is left out. The attribute order stays x, y, text-anchor, font-size, the optional dominant-baseline, then fill, so opaque text is unchanged for both alignments.

Take a background of Color.Transparent. Under the present lines FillRectangle writes a rect with fill="#FFFFFF" and the page behind the caption is hidden. Under the new lines IsTransparent returns true, the method returns, and no rect exists. The caption itself is still written, because its foreground colour is checked separately inside WriteText.

Now take a bar drawn with Color.FromArgb(128, 255, 0, 0). At present the rect carries fill="#FF0000" and nothing else, so it shows as solid red. With the change it carries the same fill plus fill-opacity="0.502", which is 128 divided by 255 and rounded to three decimals. A line in that colour gets stroke="#FF0000" and stroke-opacity="0.502" in the same way.

Three decimals are enough. Neighbouring alpha values lie about 0.004 apart, so no two of them collapse into the same text. The ends are safe as well: alpha 1 becomes 0.004 and alpha 254 becomes 0.996, so a partly transparent colour never rounds to fully clear or fully solid. I use XmlConvert for the number, as the coordinates do, so a decimal comma from the current culture cannot slip into the markup.

One visual effect follows from the request and is not a fault: translucent shapes that overlap look darker where they meet, and a translucent caption lets its background rectangle show through. Barcode sets the width, height and rotation, then calls BeginDocument, EndDocument and Save, and none of those calls needs to differ. Which colours it hands to the drawing methods still has to be checked, but a caller that passes opaque ones notices nothing.

Tests should pin down four things. Opaque colours give markup without any opacity attribute, for a line, a rect and both text alignments. Alpha 128 gives 0.502 on the attribute that matches the paint, also under a culture with a decimal comma. Color.Transparent gives no line, rect or text element, while an opaque caption over a transparent background is still written. Finally, Color.Empty still gives a #000000 line and caption and no rectangle, because that is the case a careless alpha test would break.

@@ -4,6 +4,8 @@
  * methods then append line, rect and text elements that use the caller's y-down coordinates
  * directly. EndDocument closes the open elements and flushes, and Save copies the buffer out.
  * Sizes passed through ConvertToPoints are rounded to whole units of at least 1.
+ * Colours keep their alpha: a partly transparent colour adds an opacity attribute to its element,
+ * and a fully transparent one writes no element.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,57 @@
 		{ 
 			get{ return mangle; }
 			set{ mangle = value; }
+		}
+		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// True for a colour that was set and has zero alpha. Color.Empty also has zero alpha but
+		/// means "not set", so it does not count as transparent here.
+		/// </summary>
+		private static bool IsTransparent(Color color)
+		{
+			return !color.IsEmpty && color.A == 0;
+		}
+
+		/// <summary>
+		/// Writes a colour to the open element as #RRGGBB, followed by the matching opacity
+		/// attribute when the colour is partly transparent.
+		/// </summary>
+		/// <param name="attribute">Paint attribute, "fill" or "stroke".</param>
+		/// <param name="color">Colour to write.</param>
+		private void WriteColor(string attribute, Color color)
+		{
+			m_writer.WriteAttributeString(attribute,String.Format("#{0:X02}{1:X02}{2:X02}",color.R,color.G,color.B));
+			// Opaque and unset colours get no opacity attribute.
+			if (!color.IsEmpty && color.A < 255)
+			{
+				// Three decimals keep all alpha values distinct, e.g. 128 becomes 0.502.
+				double opacity = Math.Round(color.A / 255.0, 3);
+				m_writer.WriteAttributeString(attribute + "-opacity", XmlConvert.ToString(opacity));
+			}
+		}
+
+		/// <summary>
+		/// Writes a text element centred on x. A null baseline leaves out the dominant-baseline
+		/// attribute.
+		/// </summary>
+		private void WriteText(string text, Font font, float x, float y, string baseline, Color color)
+		{
+			if (IsTransparent(color))
+				return;
+
+			m_writer.WriteStartElement("text");
+			m_writer.WriteAttributeString("x", XmlConvert.ToString(x) + "px");
+			m_writer.WriteAttributeString("y", XmlConvert.ToString(y) + "px");
+			m_writer.WriteAttributeString("text-anchor", "middle");
+			m_writer.WriteAttributeString("font-size", XmlConvert.ToString(font.Size));
+			if (baseline != null)
+				m_writer.WriteAttributeString("dominant-baseline", baseline);
+			WriteColor("fill", color);
+			m_writer.WriteString(text);
+			m_writer.WriteEndElement();
 		}
 		#endregion
 
@@ -175,20 +228,23 @@
 
 		public void DrawLine(float x1, float y1, float x2, float y2, Color color)
 		{
+			// A fully transparent line writes no element.
+			if (IsTransparent(color))
+				return;
+
 			m_writer.WriteStartElement("line");
 			m_writer.WriteAttributeString("x1",XmlConvert.ToString(x1) + "px");
 			m_writer.WriteAttributeString("y1",XmlConvert.ToString(y1) + "px");
 			m_writer.WriteAttributeString("x2",XmlConvert.ToString(x2) + "px");
 			m_writer.WriteAttributeString("y2",XmlConvert.ToString(y2) + "px");
-			// The colour is written as #RRGGBB, so alpha is dropped.
-			m_writer.WriteAttributeString("stroke",String.Format("#{0:X02}{1:X02}{2:X02}",color.R,color.G,color.B));
+			WriteColor("stroke", color);
 			m_writer.WriteEndElement();
 		}
 
 		public void FillRectangle(float x, float y, float w, float h, Color color)
 		{
-			// A zero width or an empty colour writes no element.
-			if (w == 0 || color.IsEmpty)
+			// A zero width, an empty colour or a fully transparent colour writes no element.
+			if (w == 0 || color.IsEmpty || IsTransparent(color))
 				return;
 
 			m_writer.WriteStartElement("rect");
@@ -196,7 +252,7 @@
 			m_writer.WriteAttributeString("y", XmlConvert.ToString(y) + "px");
 			m_writer.WriteAttributeString("width", XmlConvert.ToString(w) + "px");
 			m_writer.WriteAttributeString("height", XmlConvert.ToString(h) + "px");
-			m_writer.WriteAttributeString("fill",String.Format("#{0:X02}{1:X02}{2:X02}",color.R,color.G,color.B));
+			WriteColor("fill", color);
 			m_writer.WriteEndElement();
 		}
 
@@ -210,20 +266,10 @@
 				if (!backColor.IsEmpty)
 					FillRectangle(x + bBoundingBox/2f - adjustedTextWidth/2f,y,adjustedTextWidth,apparentAscenderHeight,backColor);
 
-				// Add an SVG text element
-				m_writer.WriteStartElement("text");
-				// With text-anchor middle the text is centred on the box midpoint, so
-				// adjustedTextWidth only sizes the background rectangle.
-				m_writer.WriteAttributeString("x", XmlConvert.ToString(x + bBoundingBox/2f) + "px");
-				m_writer.WriteAttributeString("y", XmlConvert.ToString(y) + "px");
-				m_writer.WriteAttributeString("text-anchor", "middle");
-				m_writer.WriteAttributeString("font-size", XmlConvert.ToString(font.Size));
-				// A hanging baseline puts the top of the text at y, which matches the top edge of
-				// the background rectangle.
-				m_writer.WriteAttributeString("dominant-baseline","hanging");
-				m_writer.WriteAttributeString("fill",String.Format("#{0:X02}{1:X02}{2:X02}",foreColor.R,foreColor.G,foreColor.B));
-				m_writer.WriteString(text);
-				m_writer.WriteEndElement();
+				// The text is centred on the box midpoint, so adjustedTextWidth only sizes the
+				// background rectangle. A hanging baseline puts the top of the text at y, which
+				// matches the top edge of that rectangle.
+				WriteText(text, font, x + bBoundingBox/2f, y, "hanging", foreColor);
 			}
 
 			if (alignment == TextAlignment.BottomCenter)
@@ -231,17 +277,9 @@
 				if (!backColor.IsEmpty)
 					FillRectangle(x + bBoundingBox/2f - adjustedTextWidth/2f,y + hBoundingBox - apparentAscenderHeight ,adjustedTextWidth,apparentAscenderHeight,backColor);
 
-				// Add an SVG text element
-				m_writer.WriteStartElement("text");
-				m_writer.WriteAttributeString("x", XmlConvert.ToString(x + bBoundingBox/2f) + "px");
 				// Without a dominant-baseline attribute the text sits on its alphabetic baseline
 				// at the bottom edge of the box.
-				m_writer.WriteAttributeString("y", XmlConvert.ToString(y + hBoundingBox) + "px");
-				m_writer.WriteAttributeString("text-anchor", "middle");
-				m_writer.WriteAttributeString("font-size", XmlConvert.ToString(font.Size));
-				m_writer.WriteAttributeString("fill",String.Format("#{0:X02}{1:X02}{2:X02}",foreColor.R,foreColor.G,foreColor.B));
-				m_writer.WriteString(text);
-				m_writer.WriteEndElement();
+				WriteText(text, font, x + bBoundingBox/2f, y + hBoundingBox, null, foreColor);
 			}
 		}
 		#endregion
